The progress tests leave two real gaps. The foreign-save test only checks that a planted file of an unknown type is rejected. It never checks that the game can then save over that file and read its own progress back. Its build counter is also never reset, so any earlier build in the process would leak into the check. Nothing checks that a player who has not won 1-1 still starts in 1-1 after a cold restart. The win-and-restart and folder-copy steps are copied by hand between tests. These cases should be covered, and the shared steps should be written once.

The tests share one piece of setup. GameSession.Start gives a fresh folder, and the player wins level 1-1 with "wait 6", two right arrows, three up arrows and "wait 2". GameSession.Start(saveFolder) then opens a second session over the same folder. The level-select test and the persistence test each spell out that same seven-step Play call. The persistence test also has an inline loop that copies the top-level files into a temporary folder for a cold restart. Both are setup that more tests will want, and with copies in several places one could drift from the others without anyone seeing it.

The foreign-save test has a weaker spot. ForeignSave.NbBuilt is static. Its own comment says it counts every build in the process and that the test expects 0. The test never sets it to 0 first, though. So the check says "nothing built this in the whole process", not "this session did not build it". Once a second test plants a foreign file, or the same test runs twice in one process, the assertion stops meaning what it claims. Setting the counter to 0 just before SaveGameHelper.Save plants the file ties the check to this test alone.

The same test also stops too early. It shows that the foreign file is not deserialized, that HasFinishedLevel1 is false and that the level text is "I - 1". It does not show that the game can recover. If rejecting the file left the game unable to write its own app data file under UserAppDataFilenameOrKey, the player would lose every later win. The test would still pass. The natural extension is to win 1-1 again in that session, start over the same folder, and expect what the level-select test expects after a win, "LevelSelectScene" and "1/7" on chapter I, along with HasFinishedLevel1 true. The counter should still read 0, because the session after the new win must read the game's own file and not stumble on a leftover foreign one.

I also want the negative case of the win gate. The level-select test's comment says that until 1-1 is won every level played is 1-1. Nothing checks that a session which saves no win still starts in 1-1 after a cold restart. If the game wrote a finished flag too early, for example on first launch, every existing test would still pass. A new test starts, only waits in the level, copies the folder and starts over the copy. It then expects "GameScene", HasFinishedLevel1 false and "I - 1". Using the cold copy and not the same folder means nothing can come from memory, which matches what the persistence test does.

For the shared steps I prefer a small set of private helpers over a base class or constructor setup. xUnit creates a new instance per test, so a constructor could run the win. But FullProductPageButtonOpensTheStorePage and the new negative test must not start from a won state, so the setup is not common to all tests. The plan is one static array of the winning inputs, one method that starts, wins and restarts over the same folder and returns the folder, and one method that copies the top-level files to a new temporary folder and returns its path. The foreign-save test needs the inputs without the surrounding Start calls, so keeping the array separate from the method pays off there.

Passing the array to GameSession.Play relies on Play taking a params array. The existing calls pass several strings at once, so it probably does. Given a string array, the compiler passes it as the whole argument list, so the array form plays the same seven inputs in the same order as the literal calls do today.

For the level-select test, the current code gives this: Start returns folder A, the seven inputs win 1-1, Start(A) begins the next session, and "wait 3" lands on "LevelSelectScene" with title "I" and "1/7". Under the helper the calls are the same in the same order, so those three assertions see the same state. The local saveFolder is never read again in that test, so the helper's return value can be dropped there. The comments explaining the ladder move into the helper's documentation so they are not lost.

For the persistence test, the present code wins, restarts over the folder, pages to chapter II, turns music off and quits. It then copies every top-level file into a folder made by Directory.CreateTempSubdirectory("game-test") and starts over that copy. The copy helper does exactly this: the same prefix, the same Directory.GetFiles and the same File.Copy into Path.Combine of the new folder and the file name. The assertions that follow keep the same inputs. The note that only top-level files are copied moves to the helper, because that is where the behaviour now lives.

The foreign-save extension has one timing question. The session over the planted file has already run "wait 3" before the checks, and the winning inputs begin with "wait 6". So the arrow keys arrive nine units into the session, not six. The first wait probably only lets the level come up, so a longer wait should not change the result, but that is the assumption this case rests on. I use a restart over the same folder rather than a cold copy. That is the path the level-select test already relies on to see a saved win, so the new check asks nothing of the save timing that another test does not already ask.

For the negative test I keep the inputs to "wait 6". I do not press part of the winning sequence. The level's layout beyond "two rights and three ups climb out" is not described anywhere in this file, and a partial move could trigger something I cannot reason about. Waiting alone is enough to prove that simply playing does not mark 1-1 finished. If the session wrote no files at all, Directory.GetFiles returns nothing, the copy is an empty folder, and the next start sees a new player. That is the outcome the test expects either way.

Walking through the foreign case with the new lines: NbBuilt is set to 0, then the planted file is written, and the session over the folder rejects it. NbBuilt stays 0, HasFinishedLevel1 is false and the text reads "I - 1". The winning inputs then finish 1-1, Start(saveFolder) and "wait 3" show "LevelSelectScene", HasFinishedLevel1 turns true, the counter reads "1/7", and NbBuilt is still 0. Under the present lines the test ends after "I - 1", with the counter never reset.

The top comment lists what each test does. It says other tests plant a save file of a foreign type, so I extend that sentence to say that winning again must replace the foreign file. I also add the unwon cold restart. The ForeignSave.NbBuilt documentation says only the foreign-save test reads it and expects 0. That needs to say the test now resets it before planting the file and expects it to stay 0 throughout, including after the new win.

No assertion is dropped or loosened. Every existing check keeps its expected value and its place after the same inputs. The new checks only reuse values the file already asserts in equivalent states: "LevelSelectScene", "1/7", "GameScene", "I - 1" and the HasFinishedLevel1 flag. Nothing the game does is changed. Only the tests' coverage of its save behaviour grows.

The remaining risk is in the helpers' names and in the array being shared. The array is static readonly, but its elements could still be reassigned. Only these private helpers and tests touch it, though, and nothing else in the program can reach a private member of this test class, so the risk is small.

@@ -3,7 +3,9 @@
  * files, and Start(folder) begins a new session over it. A first session wins level 1-1 so that
  * the next start lands on level select, where chapter paging, goal counters, button highlight,
  * picture spin and level loading are checked. Other tests copy the folder for a cold restart,
- * plant a save file of a foreign type, and capture the log to see the store page request.
+ * plant a save file of a foreign type and check that winning again replaces it, check that a
+ * cold restart before 1-1 is won starts 1-1 again, and capture the log to see the store page
+ * request. Winning 1-1 and copying the folder are shared by the helpers below.
  */
 using System;
 using System.IO;
@@ -18,8 +20,9 @@
     private class ForeignSave
     {
         /// <summary>
-        /// Static, so it counts every build in the process; only the foreign-save test reads it,
-        /// and it expects 0.
+        /// Static, so it counts every build in the process; only the foreign-save test reads it.
+        /// That test sets it to 0 before planting its file and expects it to stay 0, also after
+        /// the player wins again over the same folder.
         /// </summary>
         public static int NbBuilt;
 
@@ -34,15 +37,47 @@
         }
     }
 
+    /// <summary>
+    /// Inputs that win level 1-1: the first wait lets the level come up, two rights and three ups
+    /// take the ladder out of 1-1, and the last wait lets the level end.
+    /// </summary>
+    private static readonly string[] WinLevel1Inputs =
+    {
+        "wait 6", "RightArrow", "RightArrow", "UpArrow", "UpArrow", "UpArrow", "wait 2"
+    };
+
+    /// <summary>
+    /// Until level 1-1 is won every level played is 1-1, so a new player wins it and a session
+    /// over the same folder then opens on level select. Returns the save folder.
+    /// </summary>
+    private static string StartAfterWinningLevel1()
+    {
+        string saveFolder = GameSession.Start();
+        GameSession.Play(WinLevel1Inputs);
+        GameSession.Start(saveFolder);
+        return saveFolder;
+    }
+
+    /// <summary>
+    /// Copies the save folder into a new temporary folder, so a session started over the copy
+    /// reads nothing from memory. Only top-level files are copied, so the next run sees only what
+    /// is saved directly in the save folder. Returns the new folder.
+    /// </summary>
+    private static string CopyForColdRestart(string saveFolder)
+    {
+        string nextRunFolder = Directory.CreateTempSubdirectory("game-test").FullName;
+        foreach (string file in Directory.GetFiles(saveFolder))
+        {
+            File.Copy(file, Path.Combine(nextRunFolder, Path.GetFileName(file)));
+        }
+        return nextRunFolder;
+    }
+
     [Fact]
     public void LevelSelectChangesChapterCountsGoalsMovesHighlightAndLoadsThePickedLevel()
     {
-        // Until level 1-1 is won every level played is 1-1, so the player wins it and comes back.
-        string saveFolder = GameSession.Start();
-        // Two rights and three ups take the ladder out of 1-1, and the session over the same
-        // folder then opens on level select.
-        GameSession.Play("wait 6", "RightArrow", "RightArrow", "UpArrow", "UpArrow", "UpArrow", "wait 2");
-        GameSession.Start(saveFolder);
+        // The player wins 1-1 and comes back, so the next session opens on level select.
+        StartAfterWinningLevel1();
         GameSession.Play("wait 3");
         Assert.Equal("LevelSelectScene", GameSession.SceneName);
         Assert.Equal("I", GameSession.TextOf("Title"));
@@ -84,23 +119,14 @@
     [Fact]
     public void CompletionAppDataAndPreferencesAreReadBackAtTheNextStart()
     {
-        string saveFolder = GameSession.Start();
-        GameSession.Play("wait 6", "RightArrow", "RightArrow", "UpArrow", "UpArrow", "UpArrow", "wait 2");
-        GameSession.Start(saveFolder);
+        string saveFolder = StartAfterWinningLevel1();
         // Pages to chapter II, turns the music off in settings and quits; the quit is only
         // recorded in Engine.QuitRequested.
         GameSession.Play("wait 3", "click NextButton", "click SettingsButton", "click MusicButton", "click QuitButton");
         Assert.True(Engine.QuitRequested);
 
         // The next run starts from a copy of the folder, so nothing is read from memory.
-        string nextRunFolder = Directory.CreateTempSubdirectory("game-test").FullName;
-        // Only top-level files are copied, so this test sees only what is saved directly in the
-        // save folder.
-        foreach (string file in Directory.GetFiles(saveFolder))
-        {
-            File.Copy(file, Path.Combine(nextRunFolder, Path.GetFileName(file)));
-        }
-        GameSession.Start(nextRunFolder);
+        GameSession.Start(CopyForColdRestart(saveFolder));
         GameSession.Play("wait 3");
         Assert.Equal("LevelSelectScene", GameSession.SceneName);
         // The restart shows the chapter last viewed, the music still off and chapter I's 1/7
@@ -115,6 +141,8 @@
     public void SaveFileHoldingAnotherTypeIsNotBuiltAndThePlayerStartsAnew()
     {
         string saveFolder = GameSession.Start();
+        // The counter is shared by the whole process, so it starts from 0 here.
+        ForeignSave.NbBuilt = 0;
         // Overwrites the user app data file with a binary save of a type the game does not know.
         SaveGameHelper.Save(new ForeignSave(), SaveGameFormat.Binary, SaveGameContainer.File, ScriptableObjectsManager.Settings.UserAppDataFilenameOrKey);
 
@@ -123,6 +151,31 @@
         // The file must be rejected before the OnDeserialized callback runs, and the player is
         // treated as new: 1-1 is not finished and the game opens in level 1-1.
         Assert.Equal(0, ForeignSave.NbBuilt);
+        Assert.False(UserDataManager.UserAppData.HasFinishedLevel1);
+        Assert.Equal("I - 1", GameSession.TextOf("LevelNumberText"));
+
+        // Winning 1-1 again must replace the foreign file with the game's own save: the session
+        // over the same folder opens on level select with 1-1 recorded, and the foreign type is
+        // still never built.
+        GameSession.Play(WinLevel1Inputs);
+        GameSession.Start(saveFolder);
+        GameSession.Play("wait 3");
+        Assert.Equal("LevelSelectScene", GameSession.SceneName);
+        Assert.True(UserDataManager.UserAppData.HasFinishedLevel1);
+        Assert.Equal("1/7", GameSession.TextOf("ObjectivesCounterText"));
+        Assert.Equal(0, ForeignSave.NbBuilt);
+    }
+
+    [Fact]
+    public void ColdRestartBeforeLevel1IsWonStartsLevel1Again()
+    {
+        string saveFolder = GameSession.Start();
+        // The player only waits in 1-1 and never wins it, so nothing may mark it finished.
+        GameSession.Play("wait 6");
+
+        GameSession.Start(CopyForColdRestart(saveFolder));
+        GameSession.Play("wait 3");
+        Assert.Equal("GameScene", GameSession.SceneName);
         Assert.False(UserDataManager.UserAppData.HasFinishedLevel1);
         Assert.Equal("I - 1", GameSession.TextOf("LevelNumberText"));
     }
